When a self-service action such as a reboot or a volume change fails, callers cannot tell a timeout from a failed connection, a garbled reply or a real 503 refusal. All of them carry the same code, so nobody can warn that the action may still have gone through. A refusal whose error body is malformed also loses its HTTP status, and a describe call with an empty reply hands back null. Failures should say what went wrong and whether the action may have taken effect. Existing codes otherwise stay as they are.

The exception that callers catch has one machine-readable field, Code, and it is overloaded. It can hold a service error code, the name of an HTTP status, the missing-session marker, or ServiceUnavailable for everything caught at the bottom of the send method. That last group is the trouble, because the filter takes HttpRequestException, OperationCanceledException and JsonException together and rethrows them all with the same code and only the message text to tell them apart.

For a describe call that is merely vague, but for an action it matters a good deal. If a reboot request times out after thirty seconds, the broker may well have accepted it and simply not answered in time. If the broker answers that the state is wrong, nothing has happened. A presenter that wants to say "this may still be in progress" has nothing to base it on, and a user who retries a volume change after a timeout may be repeating something that is already under way.

There is a second ambiguity in the same place. A genuine 503 reply with a plain body yields the status name as its code, which is also ServiceUnavailable. So a reply that did arrive and a connection that never opened look identical to the caller, although one carries an HTTP status and the other has none.

The refusal path has its own defect. The error body is deserialized inside the try whenever it starts with a brace, and a malformed one throws JsonException, which the filter then picks up. Take a 409 reply whose body is cut off as {"error":"INVALID_STATE". Under the present lines the caller gets Code ServiceUnavailable and a parser message, although the broker clearly answered with a conflict. With the new reading the code becomes Conflict, the status is 409 and the failure counts as a refusal. I do not try to salvage the service code from the fragment, since half a document is not something to trust.

The third gap is the empty success body. DeserializeObject gives null for an empty string, and the describe method passes that straight on. The workspace info presenter reads details.ResourceName and its neighbours directly, so a null probably ends in a NullReferenceException instead of the failure its callers are prepared for. A describe call with no description has failed at its only job, so I want it to raise the same exception type as every other failure.

I do not apply that rule to actions. A caller of an action mostly needs to know that it was accepted, and a success status with no body says exactly that. Turning it into an exception would report a failure for a reboot that is happening, which is the very confusion I am trying to remove. So the null stays for actions, and I write it into the interface comment so that it is a stated behaviour and not a surprise.

For the shape of the solution, the obvious alternative is to invent new code strings, say one for timeouts and one for bad replies. I reject that because the localized message is chosen by switching on error.Code, and a polling presenter logs e.Code; new strings could slide into different arms of that switch. Leaving Code alone for transport failures and putting the kind of failure in a separate enum property gives new information without disturbing anyone who reads the old field. Subclasses of the exception would also work, but callers catch the one type, and a property is easier to read in that single catch.

The enum has five values: no session, refused, timed out, connection failed and unreadable reply. A cancellation maps to timed out, because the request methods accept no cancellation token from the caller and the send timeout is therefore the probable source. An HttpRequestException maps to connection failed. What remains under the filter is JsonException, and once the refusal path handles its own malformed bodies, that should only come from a success reply that could not be parsed.

I also want one answer to the question presenters will really ask, so the exception gets a boolean, MayHaveTakenEffect. It is false without a session and true for a timeout, a failed connection or an unreadable reply. For a refusal it depends on the status: anything from 500 upwards counts as uncertain, since a 504 from something in between says nothing about what the broker did. A missing status compares as false, which is the right answer for an exception built without one. The connection case is deliberately cautious, because an HttpRequestException can also arise after the request has gone out.

Two inputs show the effect. When a reboot times out, the caller today gets ServiceUnavailable and a message, nothing more. Afterwards Code and Message are the same, Failure is TimedOut, StatusCode is null, MayHaveTakenEffect is true and the original exception is attached as the inner one. When a reboot gets a 504 with an HTML page, Code is GatewayTimeout both before and after, but the caller now also sees Refused, 504 and a true answer about the possible effect.

The existing two-argument constructor has to stay, since fakes and tests elsewhere probably use it. It delegates to the fuller one and picks the no-session kind when the code is NO_SESSION and refused otherwise. That also means the gateway's own throw for a missing session needs no attention. The fuller constructor takes the status and the inner exception as optional arguments, so each throw states only what it knows.

ServiceUnavailable is now needed by the describe check as well as by the catch block, so it joins the other codes as a constant. Using nameof on the HttpStatusCode member gives the same text as the ToString call does today, and the value cannot drift from the status name that a real 503 produces. The comments that describe a malformed error body ending up as ServiceUnavailable become false and have to be reworded along with the overview at the top of the file.

One visible consequence needs checking outside this code. A malformed refusal now reaches the message switch with a status name such as Conflict or Forbidden where it used to arrive as ServiceUnavailable. Plain-bodied refusals already arrive with such names, so the switch probably copes, but it may choose a different text. I consider that correct, since it is the text the same status already gets when its body is not JSON.

Tests should pin each kind through a fake client adapter: a cancellation, an HttpRequestException, a 200 with HTML, a 409 with a well-formed error, a 409 with a truncated one and a 503 with a plain body. Each should assert Code as well as Failure, so that the compatibility promise is covered too. An empty 200 should throw for describe and return null for an action. A last small case should build the exception with two arguments and check both the NO_SESSION mapping and the refused default.

@@ -3,8 +3,10 @@
  * gateway calls go through SendAsync, which fills in the session token and workspace id from
  * ISessionManager and serializes the request without null fields. It then posts to the current
  * region with a 30 second send timeout and deserializes ResourceDetails. Failures surface as
- * ResourceActionException, whose Code tells apart a missing session, a service error code, an HTTP
- * status name and a transport failure.
+ * ResourceActionException. Its Code is the missing session code, a service error code, an HTTP
+ * status name or ServiceUnavailable; its Failure tells a refusal, a timeout, a failed connection
+ * and an unreadable reply apart, and MayHaveTakenEffect says whether the action may have been
+ * carried out all the same.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -85,29 +87,98 @@
         public List<ComputeTypeDescription> ComputeTypes { get; set; } = new List<ComputeTypeDescription>();
     }
 
-    // The broker refused the request or could not be reached; Code is the service's error code (or the HTTP failure).
+    public enum ResourceActionFailure
+    {
+        /// <summary>
+        /// The session has no resource id, so no request was made.
+        /// </summary>
+        NoSession,
+
+        /// <summary>
+        /// A reply arrived and its HTTP status is not a success.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// No reply arrived within the send timeout.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The connection could not be made, or it broke before the reply was complete.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The HTTP status is a success, but the body is not the expected JSON.
+        /// </summary>
+        UnreadableReply
+    }
+
+    // The broker refused the request, could not be reached or sent an unusable reply; Code is the service's error code
+    // (or the HTTP failure) and Failure is the kind of failure.
     public class ResourceActionException : Exception
     {
         public const string InvalidState = "INVALID_STATE";
         public const string InvalidParameter = "INVALID_PARAMETER";
         /// <summary>
+        /// Shared by timeouts, failed connections and unreadable replies, and equal to the status
+        /// name of a 503 reply; Failure tells these apart.
+        /// </summary>
+        public const string ServiceUnavailable = nameof(HttpStatusCode.ServiceUnavailable);
+        /// <summary>
         /// Raised by SendAsync itself when the session has no resource id, before any request is
         /// made.
         /// </summary>
         public const string NoSession = "NO_SESSION";
 
-        public ResourceActionException(string code, string message) : base(message)
+        public ResourceActionException(string code, string message)
+            : this(code, message, code == NoSession ? ResourceActionFailure.NoSession : ResourceActionFailure.Refused)
+        {
+        }
+
+        public ResourceActionException(string code, string message, ResourceActionFailure failure,
+            HttpStatusCode? statusCode = null, Exception innerException = null) : base(message, innerException)
         {
             Code = code;
+            Failure = failure;
+            StatusCode = statusCode;
         }
 
         public string Code { get; }
+
+        public ResourceActionFailure Failure { get; }
+
+        /// <summary>
+        /// The HTTP status of a refusal; null for every other kind of failure.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the broker may have carried out the action although the request failed. A
+        /// refusal with a 5xx status counts, because it does not show how far the request got.
+        /// </summary>
+        public bool MayHaveTakenEffect => Failure switch
+        {
+            ResourceActionFailure.NoSession => false,
+            ResourceActionFailure.Refused => StatusCode >= HttpStatusCode.InternalServerError,
+            _ => true
+        };
     }
 
     public interface IPerformResourceActionGateway
     {
+        /// <summary>
+        /// Never gives null: a success reply without details is a ResourceActionException whose
+        /// Failure is UnreadableReply.
+        /// </summary>
         Task<ResourceDetails> DescribeResourceAsync();
 
+        /// <summary>
+        /// Gives null when the broker accepts the action with an empty body. When it throws,
+        /// MayHaveTakenEffect of the ResourceActionException tells whether the action may still
+        /// have been carried out.
+        /// </summary>
         Task<ResourceDetails> PerformResourceActionAsync(ResourceActionRequest request);
     }
 
@@ -133,9 +204,13 @@
             _sessionManager = sessionManager;
         }
 
-        public Task<ResourceDetails> DescribeResourceAsync()
-        {
-            return SendAsync("selfservice/describe", new ResourceActionRequest());
+        public async Task<ResourceDetails> DescribeResourceAsync()
+        {
+            var details = await SendAsync("selfservice/describe", new ResourceActionRequest()).ConfigureAwait(false);
+            // An accepted action may come without a body, but a description without details is of
+            // no use to any caller.
+            return details ?? throw new ResourceActionException(ResourceActionException.ServiceUnavailable,
+                "The reply carries no resource details", ResourceActionFailure.UnreadableReply);
         }
 
         public Task<ResourceDetails> PerformResourceActionAsync(ResourceActionRequest request)
@@ -161,26 +236,54 @@
                     .ConfigureAwait(false);
                 if (!reply.IsSuccessStatusCode)
                 {
-                    // A body that does not start with a brace gives an empty ErrorResponse; a body
-                    // that starts with one but is malformed throws JsonException, which ends in
-                    // the ServiceUnavailable case below.
-                    var error = (reply.Text.StartsWith("{") ? JsonConvert.DeserializeObject<ErrorResponse>(reply.Text) : null) ?? new ErrorResponse();
+                    var error = ReadErrorResponse(path, reply.Text);
                     Log.Warning("Self-service request {0} refused: {1} {2} {3}", path, (int)reply.StatusCode, error.Error, error.Message);
-                    // Without an error field, Code becomes the status name, so a 403 reply with a
-                    // plain body gives Code Forbidden and no service message.
-                    throw new ResourceActionException(error.Error ?? reply.StatusCode.ToString(), error.Message);
+                    // Without a readable error field, Code becomes the status name, so a 403 reply
+                    // with a plain or malformed body gives Code Forbidden and no service message.
+                    throw new ResourceActionException(error.Error ?? reply.StatusCode.ToString(), error.Message,
+                        ResourceActionFailure.Refused, reply.StatusCode);
                 }
                 // A success body that is not valid JSON throws JsonException and is handled below;
-                // an empty body deserializes to null, which is returned.
+                // an empty body deserializes to null, which only DescribeResourceAsync rejects.
                 return JsonConvert.DeserializeObject<ResourceDetails>(reply.Text);
             }
             catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is JsonException)
             {
-                // Transport errors, timeouts and unreadable JSON are all reported as
-                // ServiceUnavailable with the original message; the ResourceActionException thrown
-                // above for a refusal does not match the filter and passes through as it is.
+                // Transport errors, timeouts and unreadable JSON share the code ServiceUnavailable
+                // and keep the original message; Failure tells them apart. The
+                // ResourceActionException thrown above for a refusal does not match the filter and
+                // passes through as it is.
                 Log.Error("Self-service request {0} failed: {1}", path, e.Message);
-                throw new ResourceActionException(HttpStatusCode.ServiceUnavailable.ToString(), e.Message);
+                throw new ResourceActionException(ResourceActionException.ServiceUnavailable, e.Message, ToFailure(e), innerException: e);
+            }
+        }
+
+        // Callers cannot cancel a request, so a cancellation means that the send timeout ran out.
+        private static ResourceActionFailure ToFailure(Exception exception) => exception switch
+        {
+            OperationCanceledException _ => ResourceActionFailure.TimedOut,
+            HttpRequestException _ => ResourceActionFailure.ConnectionFailed,
+            _ => ResourceActionFailure.UnreadableReply
+        };
+
+        /// <summary>
+        /// Gives an empty ErrorResponse for a body that is not a JSON object or is malformed, so
+        /// that a refusal stays a refusal and keeps its HTTP status.
+        /// </summary>
+        private static ErrorResponse ReadErrorResponse(string path, string text)
+        {
+            if (!text.StartsWith("{"))
+            {
+                return new ErrorResponse();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(text) ?? new ErrorResponse();
+            }
+            catch (JsonException e)
+            {
+                Log.Warning("Self-service request {0} has an unreadable error body: {1}", path, e.Message);
+                return new ErrorResponse();
             }
         }
 
